The level 4 tests only ever run the play as one unbroken block, so nothing checks that the level stays open while its stages are still being worked through, or that the Map is reached only because the glasses were poured. The other rule tests each cover a single order. Pieces are placed one way, tool1 finishes before tool2, and colours are poured from color5 down. I want the play broken into its stages so a test can stop part-way, plus cases for the other orders. Then a wrong early finish or an order-dependent rule shows up as a failure.

Today `Play` is one flat public array of host commands, and the only test that uses it runs every line and then inspects the output. That proves the full play ends on the Map with `MaxCompleteLevel` at 4 and `ToCompleteId` at 0. It cannot show which step gets there. If the level finished early, for example after the stir or at the colour store, the ordered subsequence check would still pass. "scene Map" would still be in the output once, and the prefs would still hold the expected values at the end. The claim that the glasses finish the level has no direct check.

The simplest remedy the code suggests is a second hand-written list holding all of the play except the glasses. That would duplicate about twenty host commands, and the two lists would drift apart. I would rather split `Play` into its natural stages, since the existing comment already lists them in order: the kettle pieces, the switch around the water, the colour with its store detour, the stir, and the glasses. `Play` then becomes the concatenation of those stage arrays, built with `SelectMany` from `System.Linq`, which is already imported. `Play` stays public with exactly the same contents in the same order, so any other code that reuses it gets what it gets now.

Static readonly fields are initialised in textual order, so the stage arrays have to be declared above `Play`. The stages use only the `Tools`, `Pops`, `Kettle` and `Glasses` constants, which are compile-time values, so nothing is read before it is set. I keep the stage arrays private. They exist for these tests, and only the composed play needs to stay public.

For the stage boundaries I cut where the waits already sit. The kettle stage runs from "wait 16" through the three piece drags and the trailing "wait 3". The water stage is the first switch click, the tool2 drag and the second switch click with its wait. The colour stage runs from the tool3 drag to the color3 drop and its wait. The stir stage is the tool4 drag, the stir machine switch and "wait 9". The glasses stage is the tool5 drag through the double Waterbot tap and "wait 120". Put back together they reproduce the old array line for line.

With stages in place, the new partial-play test records `MaxCompleteLevel` and `ToCompleteId` right after `StartLevel`, then runs the kettle stage. It asserts that tool1 is finished and that the makeKettle pop-up is gone. This mirrors the kettle test, where a drag followed by "wait 3" is enough for both. It then runs the water, colour and stir stages and asserts four things: no error lines, no "scene Map", no "play levelFinish", and both prefs unchanged. Only then does it run the glasses stage and assert a single "scene Map" and `MaxCompleteLevel` at 4. I compare against the values read at the start rather than a fixed number, because `TestKit.StartLevel` probably seeds the prefs and I do not want the test to depend on that seed. If the seed already held 4, the "unchanged" checks would be weaker, but they still could not fail falsely.

Here is a concrete case. Under the present lines, a level that wrote `MaxCompleteLevel` = 4 and loaded the Map as soon as the stir finished would still satisfy the full-play test. After the change, the partial-play test sees "scene Map" in the output before the glasses run and fails on the `DoesNotContain` assertion.

The output list returned by `StartLevel` is read after the commands run in the existing test, so it is a live log. The new test relies on the same behaviour when it checks the output between stages.

I also add a small `Run` helper that executes a sequence of host commands, so tests can pass a stage or a concatenation of stages. The full-play test switches to `Run(Play)`, which executes the same lines in the same order.

The kettle test covers one wrong drop of piece1, then piece2 and piece3, then piece1 on its own place. Nothing checks that the placement order is free. The new kettle case opens the pop-up with `ShowTool1MiniGame`, waits 2 as the existing test does, and places piece3, then piece2, then piece1, each on its own place. Before each drag it asserts that tool1 is still unfinished. Before the last drag two pieces are placed and one is missing, so `toolFinished` must still be false. After the final drag and "wait 3", tool1 must be finished and the makeKettle clone must be gone. If finishing were keyed to piece3 landing last, the first check that would trip is the false assertion before piece2.

The switch part of the kettle test finishes tool1 first and tool2 second, so the rule "waits for tools one and two" is only proven in one order. The new switch case starts from a fresh level, calls `finishTool` on tool2 alone, re-enables touch through `_switchContral.setSwitchTouchEnable` and clicks. The `switchOn` child must stay inactive. It then calls `finishTool` on tool1, re-enables touch again, clicks, and expects `switchOn` active. The re-enable before each click matches what the existing test shows: a refused click needs a fresh `setSwitchTouchEnable`. Calling `finishTool` on tool1 without its pop-up open is probably harmless, since the existing test already does the same for tool2. That still has to be checked against how tool1 tears down its mini-game.

The hue test pours from color5 down to color1 and checks both `_sprRightDrop` and the clip sprite of right1_3 after each pour. A single descending order cannot tell "take the latest drop's hue" apart from "keep the hue of the highest colour poured so far". Take color3 poured after color5: the latest-drop rule gives 78, and a sticky highest-colour rule would leave 27. The new case pours 1, 2, 3, 4, 5, then 3, 3 and finally 1. After the return to 3 it expects 78, after the repeat 78 again, and after the final 1 it expects 309. It ends by checking `RightPlayDrop` as the original does.

To keep the two hue tests from drifting apart, the hue table moves to a static field, and a `PourChecked` helper pours `color` + i and makes both assertions against `Hues[i - 1]`. The existing test keeps its descending loop over `Hues.Length` down to 1, with both assertions for each i, so its checks are the same. The comment about `hues[i - 1]` moves with the table, still giving i = 5 reads 27. The clip renderer is now looked up inside the helper for each pour instead of once before the loop. It is the same scene object either way.

The score panel test stays as it is. Its single-finish check already covers the behaviour it targets.

@@ -18,32 +18,51 @@
     const string Kettle = Pops + "makeKettle(Clone)/PopUp/", Glasses = Pops + "glassesMake(Clone)/PopUp/";
 
     /// <summary>
-    /// This is the full play as host commands, in the order the level needs: kettle pieces, switch,
-    /// water, switch again, colour, stir, glasses. The colour step taps the locked color2, presses
-    /// buy without payment, closes the store and then uses color3. Level 4 is public so other code
-    /// can reuse it.
-    /// </summary>
-    public static readonly string[] Play =
+    /// The play split into its stages, so a test can stop part-way: kettle pieces, then the switch
+    /// around the water, then colour, stir and glasses. The colour stage taps the locked color2,
+    /// presses buy without payment, closes the store and then uses color3. These are declared
+    /// before Play because static fields are set in textual order.
+    /// </summary>
+    static readonly string[] BuildKettle =
     {
         "wait 16",
         "drag " + Tools + "tool1 /Content/kettleZone", "wait 2",
         "drag " + Kettle + "piece1 " + Kettle + "place1",
         "drag " + Kettle + "piece2 " + Kettle + "place2",
         "drag " + Kettle + "piece3 " + Kettle + "place3", "wait 3",
+    };
+    static readonly string[] HeatWater =
+    {
         "click /Content/mainPanel/switch",
         "drag " + Tools + "tool2 /Content/waterZone", "wait 2",
         "click /Content/mainPanel/switch", "wait 2",
+    };
+    static readonly string[] PickColour =
+    {
         "drag " + Tools + "tool3 /Content/colourZone", "wait 2",
         "click /Canvas/ToolsPlate2nd/color2", "wait 1", "click /MiniStore(Clone)/PopUp/BtnBuy", "wait 2",
         "click /MiniStore(Clone)/PopUp/BtnClose", "wait 1",
         "drag /Canvas/ToolsPlate2nd/color3 /Content/colourZone", "wait 2",
+    };
+    static readonly string[] Stir =
+    {
         "drag " + Tools + "tool4 /Content/stirZone", "wait 2",
         "click " + Pops + "stirMachine(Clone)/PopUp/Switch", "wait 9",
+    };
+    static readonly string[] PourGlasses =
+    {
         "drag " + Tools + "tool5 /Content/glassZone", "wait 2",
         "click " + Glasses + "ChoosePanel/glass1", "wait 1",
         "click " + Glasses + "Waterbot", "wait 0.5", "click " + Glasses + "Waterbot", "wait 120",   // a second tap while it pours
     };
 
+    /// <summary>
+    /// This is the full play as host commands: every stage above, in the order the level needs.
+    /// Level 4 is public so other code can reuse it.
+    /// </summary>
+    public static readonly string[] Play =
+        new[] { BuildKettle, HeatWater, PickColour, Stir, PourGlasses }.SelectMany(s => s).ToArray();
+
     static List<string> StartLevel() { return TestKit.StartLevel(4, 0.5f); }
 
     /// <summary>
@@ -56,11 +75,32 @@
     /// </summary>
     static BaseTool Tool(string name) { return GameObject.Find("/Canvas").GetComponent<L4CompeteUI>().getTool(name); }
 
+    /// <summary>
+    /// Runs host commands in order, such as a whole play or a few of its stages.
+    /// </summary>
+    static void Run(IEnumerable<string> steps) { foreach (var line in steps) Host.Exec(line); }
+
+    /// <summary>
+    /// Hues[i - 1] is the hue expected for color i. For example, i = 5 reads Hues[4] = 27.
+    /// </summary>
+    static readonly int[] Hues = { 309, 262, 78, 0, 27 };
+
+    /// <summary>
+    /// Pours color i and checks that both the drop sprite and the clip sprite of right1_3 take its hue.
+    /// </summary>
+    static void PourChecked(int i)
+    {
+        var clip = GameObject.Find("/Content/rightBot/clipNode/right1_3").GetComponent<SpriteRenderer>();
+        Scene.T3playPourWater(Tool("color" + i));
+        Assert.Equal(Hues[i - 1], Scene._sprRightDrop.sharedMaterial.GetInt("_Hue"));
+        Assert.Equal(Hues[i - 1], clip.sharedMaterial.GetInt("_Hue"));
+    }
+
     [Fact]
     public void PlaysFromItsSceneBackToTheMapWithLevelFourCompleted()
     {
         var output = StartLevel();
-        foreach (var line in Play) Host.Exec(line);
+        Run(Play);
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
         var seen = output.Where(l => l.StartsWith("scene") || l.StartsWith("play")).ToList();
         // These lines are checked as an ordered subsequence by the IndexOf loop below.
@@ -71,6 +111,27 @@
         Assert.Single(output, "scene Map");   // the glasses finish once, however often the bottle is tapped
         Assert.Equal(4, PlayerPrefs.GetInt("MaxCompleteLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("ToCompleteId"));
+    }
+
+    [Fact]
+    public void StaysInTheLevelUntilTheGlassesArePoured()
+    {
+        var output = StartLevel();
+        int max = PlayerPrefs.GetInt("MaxCompleteLevel"), next = PlayerPrefs.GetInt("ToCompleteId");
+        Run(BuildKettle);
+        Assert.True(Tool("tool1").toolFinished);
+        Assert.Null(GameObject.Find(Pops + "makeKettle(Clone)"));
+        // Everything up to the stir must leave the level open and the saved progress untouched.
+        Run(HeatWater.Concat(PickColour).Concat(Stir));
+        Assert.DoesNotContain(output, l => l.StartsWith("error"));
+        Assert.DoesNotContain("scene Map", output);
+        Assert.DoesNotContain("play levelFinish", output);
+        Assert.Equal(max, PlayerPrefs.GetInt("MaxCompleteLevel"));
+        Assert.Equal(next, PlayerPrefs.GetInt("ToCompleteId"));
+        // Only the glasses stage takes the play back to the Map.
+        Run(PourGlasses);
+        Assert.Single(output, "scene Map");
+        Assert.Equal(4, PlayerPrefs.GetInt("MaxCompleteLevel"));
     }
 
     [Fact]
@@ -114,22 +175,58 @@
     }
 
     [Fact]
+    public void KettleFinishesWhateverOrderThePiecesArePlacedIn()
+    {
+        StartLevel();
+        Scene.ShowTool1MiniGame();
+        Host.Exec("wait 2");
+        // piece3 first and piece1 last: until the last piece lands, the kettle stays unfinished.
+        for (int i = 3; i >= 1; i--)
+        {
+            Assert.False(Tool("tool1").toolFinished);
+            Host.Exec("drag " + Kettle + "piece" + i + " " + Kettle + "place" + i);
+        }
+        Host.Exec("wait 3");
+        Assert.True(Tool("tool1").toolFinished);
+        Assert.Null(GameObject.Find(Pops + "makeKettle(Clone)"));
+    }
+
+    [Fact]
+    public void SwitchWaitsForBothToolsWhicheverFinishesFirst()
+    {
+        StartLevel();
+        var on = GameObject.Find("/Content/mainPanel/switch").transform.Find("switchOn").gameObject;
+        // tool2 alone is not enough, just as tool1 alone is not.
+        Tool("tool2").finishTool();
+        Scene._switchContral.setSwitchTouchEnable();
+        Host.Exec("click /Content/mainPanel/switch");
+        Assert.False(on.activeSelf);
+        Tool("tool1").finishTool();
+        Scene._switchContral.setSwitchTouchEnable();
+        Host.Exec("click /Content/mainPanel/switch");
+        Assert.True(on.activeSelf);
+    }
+
+    [Fact]
     public void PourTakesTheHueOfTheDropNamedByItsLastDigit()
     {
         StartLevel();
         Scene.Show2ndTools();
-        // hues[i - 1] is the hue expected for color i. For example, i = 5 reads hues[4] = 27.
-        int[] hues = { 309, 262, 78, 0, 27 };
-        var clip = GameObject.Find("/Content/rightBot/clipNode/right1_3").GetComponent<SpriteRenderer>();
         // Pouring from color5 down to color1 overwrites the hue each time. Every step checks both
         // the drop sprite and the clip sprite of right1_3.
-        for (int i = hues.Length; i >= 1; i--)
-        {
-            Scene.T3playPourWater(Tool("color" + i));
-            Assert.Equal(hues[i - 1], Scene._sprRightDrop.sharedMaterial.GetInt("_Hue"));
-            Assert.Equal(hues[i - 1], clip.sharedMaterial.GetInt("_Hue"));
-        }
+        for (int i = Hues.Length; i >= 1; i--) PourChecked(i);
         // After the pours, the right bottle's state machine is expected in RightPlayDrop.
+        Assert.Equal("RightPlayDrop", Scene._rightBot.CurrentState);
+    }
+
+    [Fact]
+    public void PourHueFollowsOnlyTheLatestDropWhateverTheOrder()
+    {
+        StartLevel();
+        Scene.Show2ndTools();
+        // Upwards, then a step back, a repeat and a return to the first: each pour must show its
+        // own drop's hue, never the one kept from an earlier or higher colour.
+        foreach (int i in new[] { 1, 2, 3, 4, 5, 3, 3, 1 }) PourChecked(i);
         Assert.Equal("RightPlayDrop", Scene._rightBot.CurrentState);
     }
 
